A sync profile keeps its parameters, actions and action fields in three tables with no keys or relations between them. A profile with a repeated or missing parameter key, a repeated action id, or field rows pointing at an action that is not there is accepted silently, and whoever loads it has no way to ask whether it is sound.

The profile dataset should be able to report such problems on request: one readable text per problem, naming the table and row, and nothing for a sound profile. Adding and loading rows must keep working exactly as today, including for faulty profiles.

The header comment of the dataset states the weakness plainly: no keys or relations are defined, action fields are tied to actions only by matching ACTIONID values, and nothing checks them. So a profile can contradict itself in several ways and the class that holds it gives no hint. I want the dataset to be able to say what is wrong, because it is the one place that knows all three tables and how they belong together.

The tables make this easy to get wrong. The SAMGRACTION constructor creates ACTIONID as a plain int column, and the SAMGRACTIONFIELDS constructor creates its own ACTIONID in the same way. Neither column is marked unique or required there. AddSAMGRACTIONRow and AddSAMGRACTIONFIELDSRow each pass their arguments straight to Rows.Add, so they store whatever number they are given, whether or not the other table knows it.

Take a profile with actions 1 and 2 and two field rows, the first with ACTIONID 1 and the second with ACTIONID 7. Today both field rows go in and nothing distinguishes them; the second is simply never matched by anyone who walks from actions to fields. With the new check the caller gets exactly one text, "SAMGRACTIONFIELDS row 2: ACTIONID 7 has no row in SAMGRACTION". If the 7 is corrected to 2, the result is an empty array.

The parameter table has a similar gap. If the same KEY, say "MODE", is stored in rows 1 and 3, both are held today. ActionProfile enumerates these rows, and one of its methods turns a profile into a Hashtable, so a repeated key probably either fails there or lets one value win silently; which of the two still has to be checked. The new check answers "SAMGRACTIONPROF row 3: KEY 'MODE' is repeated" before it comes to that.

The obvious alternative is to let ADO.NET enforce all this with a primary key on each id column and a DataRelation between the two action tables. I decide against it. Constraints make Rows.Add throw, and they would also affect loading a profile that is accepted today. They would force actions to be added before their fields as well, an order nobody has to respect at present. The callers that build and read profiles should see no change at all, so a check that only runs when asked is the safer step.

I also consider throwing one exception at the first problem found. That is less useful: someone repairing a profile file wants the whole list rather than one complaint per attempt. So FindProblems returns a string array with every problem in table order, and an empty array means the profile is sound. The caller decides whether to show the texts, refuse the profile or carry on.

The work is split so that each table inspects its own rows through an internal CollectProblems method, while the dataset supplies the shared list. The action table also fills a Hashtable with the ids it has seen, and the fields table is then checked against it. That makes the order of the calls matter: actions have to come before fields, and FindProblems fixes that order so no caller needs to know about it. Each lookup is a hash lookup, so a large fields table does not cause a scan of all actions per row.

Missing values need care. A profile file may lack an element, which leaves DBNull in the column, and casting that to string or int fails. The check therefore asks IsNull first and reads the raw column value only afterwards. A missing ACTIONID is reported as missing, in both action tables, and is not also reported as unmatched. In the parameter table KEY and VALUE are tested independently, so a row lacking both produces two texts.

An empty string is a different matter from a missing value. A VALUE of "" is present, and a parameter may well be blank on purpose, so the check says nothing about it. An empty KEY is likewise treated as an ordinary key, reported only when it occurs a second time. Keys are compared exactly, including case, which is how a default Hashtable treats strings, so "Mode" and "MODE" are two keys.

Rows marked as deleted in the DataSet are another trap. They stay in Rows until changes are accepted, and reading their current values throws. I skip them in all three loops. This also gives the right meaning: if an action row has been deleted, its id is not collected, and field rows still pointing to it are reported. The DELFLAG column is something else, just stored data, and I leave it alone: an action with any DELFLAG value still counts as an existing action.

The row number in the texts is the position in Rows counted from 1, skipped rows included. Deleted rows therefore leave gaps in the numbers instead of shifting them, which keeps a number usable for finding the row in the table. For a freshly loaded profile it should match the order of the elements of that table in the file.

I deliberately stop short of judging more than the structure shows. Two field rows with the same ACTIONID, DIRNAME and FIELDNAME look suspicious, but whether that is wrong depends on how the rows are consumed, and I would only be guessing. The same goes for an action without any fields, which may be perfectly normal. A check that cries wolf gets ignored, so it reports only missing or repeated identifiers, missing parameter values and field rows without an action.

Around this, the action tables now keep their ACTIONID column in a field named ACTIONIDColumn, so the loops do not look it up by name for each row. The column keeps its name, type and first position, so the arrays passed to Rows.Add still line up and the stored XML is unaffected. The header comment has to change too, since its claim that nothing checks the ids stops being the full story; it should say that the check exists but never runs by itself.

Tests should pin down a sound profile and an empty one, both giving a zero-length array, and then each fault separately with its exact text. The ACTIONID 7 case above is the central one. I would add an action id occurring three times, which yields two texts because the first occurrence is fine, a row lacking both KEY and VALUE, and a deleted action whose fields become unmatched. One last test should show that adding duplicate keys and unmatched fields still succeeds without an exception and that the row counts are the same before and after the check.

@@ -2,7 +2,8 @@
  * Holds a sync profile in a DataSet whose three tables are created and added in the constructor.
  * Only the profile table has a typed row class. The other two hold plain DataRows filled from
  * arrays in column order. No keys or relations are defined, so action fields are tied to actions
- * only by matching ACTIONID values, and nothing checks them.
+ * only by matching ACTIONID values. Rows are not checked when they are added or read. FindProblems
+ * reports the ones that do not fit together, but it runs only when a caller asks for it.
  */
 using System;
 using System.Data;
@@ -52,6 +53,22 @@
 			get { return tableSAMGRACTIONFIELDS; }
 		}
 
+		/// <summary>
+		/// Looks for missing and repeated identifiers, missing parameter values, and action fields
+		/// whose action does not exist. Returns one text per problem, in table order, or an empty
+		/// array for a sound profile. The data is only read, never changed.
+		/// </summary>
+		public string[] FindProblems()
+		{
+			ArrayList problems = new ArrayList();
+			// Filled by the action table, so that table must be checked before the fields table.
+			Hashtable actionIds = new Hashtable();
+			tableSAMGRACTIONPROF.CollectProblems(problems);
+			tableSAMGRACTION.CollectProblems(problems, actionIds);
+			tableSAMGRACTIONFIELDS.CollectProblems(problems, actionIds);
+			return (string[])problems.ToArray(typeof(string));
+		}
+
 		#region SAMGRACTIONPROF
 		public class SAMGRACTIONPROFDataTable : DataTable, IEnumerable
 		{
@@ -99,6 +116,31 @@
 			{
 				return typeof(SAMGRACTIONPROFRow);
 			}
+
+			/// <summary>
+			/// Adds a text for each missing KEY or VALUE and for each KEY that an earlier row
+			/// already has. Keys are compared exactly, including case.
+			/// </summary>
+			internal void CollectProblems(ArrayList problems)
+			{
+				Hashtable keys = new Hashtable();
+				for (int i = 0; i < Rows.Count; i++)
+				{
+					DataRow row = Rows[i];
+					// The values of a deleted row cannot be read.
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					string place = TableName + " row " + (i + 1) + ": ";
+					if (row.IsNull(KEYColumn))
+						problems.Add(place + "KEY is missing");
+					else if (keys.ContainsKey(row[KEYColumn]))
+						problems.Add(place + "KEY '" + row[KEYColumn] + "' is repeated");
+					else
+						keys.Add(row[KEYColumn], null);
+					if (row.IsNull(VALUEColumn))
+						problems.Add(place + "VALUE is missing");
+				}
+			}
 		}
 
 		public class SAMGRACTIONPROFRow : DataRow
@@ -129,9 +171,11 @@
 		#region SAMGRACTION
 		public class SAMGRACTIONDataTable : DataTable
 		{
+			internal DataColumn ACTIONIDColumn;
+
 			public SAMGRACTIONDataTable() : base("SAMGRACTION")
 			{
-				Columns.Add("ACTIONID", typeof(int));
+				ACTIONIDColumn = Columns.Add("ACTIONID", typeof(int));
 				Columns.Add("ACTIONNAME", typeof(string));
 				Columns.Add("ISACTIVE", typeof(short));
 				Columns.Add("UPDATENUM", typeof(int));
@@ -144,15 +188,39 @@
 				// UPDATENUM, DELFLAG.
 				return Rows.Add(new object[] {ACTIONID, ACTIONNAME, ISACTIVE, UPDATENUM, DELFLAG});
 			}
+
+			/// <summary>
+			/// Adds a text for each missing or repeated ACTIONID, and puts every ACTIONID found
+			/// into actionIds as a key.
+			/// </summary>
+			internal void CollectProblems(ArrayList problems, Hashtable actionIds)
+			{
+				for (int i = 0; i < Rows.Count; i++)
+				{
+					DataRow row = Rows[i];
+					// A deleted action does not count as existing for its fields.
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					string place = TableName + " row " + (i + 1) + ": ";
+					if (row.IsNull(ACTIONIDColumn))
+						problems.Add(place + "ACTIONID is missing");
+					else if (actionIds.ContainsKey(row[ACTIONIDColumn]))
+						problems.Add(place + "ACTIONID " + row[ACTIONIDColumn] + " is repeated");
+					else
+						actionIds.Add(row[ACTIONIDColumn], null);
+				}
+			}
 		}
 		#endregion
 
 		#region SAMGRACTIONFIELDS
 		public class SAMGRACTIONFIELDSDataTable : DataTable
 		{
+			internal DataColumn ACTIONIDColumn;
+
 			public SAMGRACTIONFIELDSDataTable() : base("SAMGRACTIONFIELDS")
 			{
-				Columns.Add("ACTIONID", typeof(int));
+				ACTIONIDColumn = Columns.Add("ACTIONID", typeof(int));
 				Columns.Add("DIRNAME", typeof(string));
 				Columns.Add("FIELDNAME", typeof(string));
 				Columns.Add("DELFLAG", typeof(short));
@@ -164,6 +232,24 @@
 				// Here DELFLAG comes before UPDATENUM, the reverse of SAMGRACTION's order.
 				return Rows.Add(new object[] {ACTIONID, DIRNAME, FIELDNAME, DELFLAG, UPDATENUM});
 			}
+
+			/// <summary>
+			/// Adds a text for each row whose ACTIONID is missing or is not a key of actionIds.
+			/// </summary>
+			internal void CollectProblems(ArrayList problems, Hashtable actionIds)
+			{
+				for (int i = 0; i < Rows.Count; i++)
+				{
+					DataRow row = Rows[i];
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					string place = TableName + " row " + (i + 1) + ": ";
+					if (row.IsNull(ACTIONIDColumn))
+						problems.Add(place + "ACTIONID is missing");
+					else if (!actionIds.ContainsKey(row[ACTIONIDColumn]))
+						problems.Add(place + "ACTIONID " + row[ACTIONIDColumn] + " has no row in SAMGRACTION");
+				}
+			}
 		}
 		#endregion
 	}
